The proxy settings dialog saves whatever is in the proxy address box, even when "使用代理" is ticked and the box is empty or holds something that cannot be an address. The mistake can then only show up later, away from this dialog. The HTTP proxy inputs also stay editable when the proxy is off, so it is unclear whether they count.

With the proxy on, an empty or malformed address should be refused with a message, leaving the dialog open. With it off, the HTTP proxy inputs should be greyed out but keep and save their values. Spaces around the address should be dropped.

The OK handler fetches the system config and copies the controls into it one after another, starting with `UseProxy`, the bypass flag and `HttpAddress`, and then hands the object to `SaveSystemConfig`. Nothing looks at the values on the way. The combination of a ticked `chkUseProxy` and an empty `txtAddress` is therefore stored as readily as a good one. The constructor has the matching gap: it loads the checkbox and the text boxes from the config, but nothing ties the boxes to the state of the checkbox.

The check belongs in the OK handler, before the first assignment to `config`. That object comes from `GlobalVariant.Instance`, so it is presumably shared by the rest of the running program. If I checked only just before `SaveSystemConfig`, a refused address would already sit in the live settings even though nothing had been saved. Returning before `config.UseProxy` is assigned leaves both the live and the stored settings alone. `btnOk` is the form's accept button and presumably carries an OK result, which Windows Forms applies to the form before the Click handlers run. The refusal path therefore has to set the form's `DialogResult` back to None, otherwise the dialog would close right after the message.

For the address itself I want a lenient test, because I do not know every form that users have stored. Both a bare host with a port and a full URL are plausible, so I put `http://` in front only when there is no scheme, and let `Uri.TryCreate` judge the result. I also require a non-empty host. A regular expression for host and port would be stricter than the code that consumes the value and could lock out names that work today. Making the port compulsory has the same drawback, so an address without one still passes.

Some values make this concrete. With the proxy ticked and an address of `10.0.0.1:80800`, the present handler stores that string as it stands. Under the new check it becomes `http://10.0.0.1:80800`, the port is above 65535, parsing fails, and the user gets the format message with the text selected for correction. With ` 10.0.0.1:8080 ` the present code stores the spaces as well; the new code trims the box first, the address parses, and `10.0.0.1:8080` is saved. An empty box gets its own message, since complaining about a format would be odd when nothing has been typed.

When the proxy is off the address is not checked at all. Someone who unticks the box because the address is wrong must be able to save that choice, and the leftover text does no harm until the proxy is switched on again, at which point it is checked. Greying the inputs out does not clear them: a disabled text box still returns its `Text`, so the user name, password and the rest are written back as before. Only the trimming applies to the address in both states.

The greying covers the bypass checkbox, address, user, password and domain, which is the group the class comment lists under the HTTP proxy. The browser proxy address is named separately there, so `txtSocket` stays editable and unchecked; its expected form would have to be confirmed before adding a rule for it. The state has to be set once in the constructor as well as on every change, because assigning false to a checkbox that is already unticked raises no `CheckedChanged` event. The login forms create this dialog with its parameterless constructor, and that stays as it is.

One behaviour should be confirmed: whether anything treats a ticked proxy with an empty address as meaningful, for instance as a request for the system proxy. I think that unlikely, but such a setup could no longer be confirmed with OK. Tests should pin down that a refused address leaves the config untouched and the dialog open, that the same text is accepted once the proxy is unticked, that spaces are trimmed, and that the inputs start out disabled when the loaded config has the proxy off.

@@ -10,7 +10,8 @@
 namespace DorlaTo.Core.View
 {
     /// <summary>
-    /// 代理设置：HTTP 代理（地址、用户、密码、域、本地不代理）和浏览器代理地址，保存在系统设置中
+    /// 代理设置：HTTP 代理（地址、用户、密码、域、本地不代理）和浏览器代理地址，保存在系统设置中。
+    /// 只有启用代理时才能编辑 HTTP 代理各项，并在保存前检查代理地址
     /// </summary>
     public class FrmProxy : FrmBaseBigMsgDlg
     {
@@ -36,6 +37,8 @@
             CancelButton = btnCancel;
             AppSystemConfig config = GlobalVariant.Instance.SystemConfig;
             chkUseProxy.Checked = config.UseProxy;
+            chkUseProxy.CheckedChanged += chkUseProxy_CheckedChanged;
+            UpdateHttpFields();
             chkBypass.Checked = config.HttpBypassProxyOnlocal;
             txtAddress.Text = config.HttpAddress;
             txtUser.Text = config.HttpUserName;
@@ -48,6 +51,17 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             AppSystemConfig config = GlobalVariant.Instance.SystemConfig;
+            txtAddress.Text = txtAddress.Text.Trim();
+            string error = chkUseProxy.Checked ? CheckProxyAddress(txtAddress.Text) : null;
+            if (error != null)
+            {
+                // 地址有误时不关闭窗口，也不改动系统设置
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAddress.Focus();
+                txtAddress.SelectAll();
+                return;
+            }
             config.UseProxy = chkUseProxy.Checked;
             config.HttpBypassProxyOnlocal = chkBypass.Checked;
             config.HttpAddress = txtAddress.Text;
@@ -57,5 +71,31 @@
             config.SocketAddress = txtSocket.Text;
             MyApp.Facade.DaoLayer().CreateUserConfigDao().SaveSystemConfig(config);
         }
+
+        private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHttpFields();
+        }
+
+        private void UpdateHttpFields()
+        {
+            foreach (Control control in new Control[] { chkBypass, txtAddress, txtUser, txtPassword, txtDomain })
+                control.Enabled = chkUseProxy.Checked;
+        }
+
+        /// <summary>
+        /// 检查代理地址，返回错误提示；地址可用时返回 null
+        /// </summary>
+        private static string CheckProxyAddress(string address)
+        {
+            if (address.Length == 0)
+                return "请输入代理地址";
+            // 没有写协议时按 http 处理
+            string url = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                return "代理地址格式不正确，例如：主机:端口";
+            return null;
+        }
     }
 }
